When a provisioning package is applied to several radios and the job is cancelled or some radios fail, nothing on the batch operation says which radios actually got the package. Cancelled radios are dropped silently, and a failure is only recorded as an error entry. Whoever started the job should be able to ask it, during the run or afterwards, which radios were done, which failed and which were never completed, so the package can be sent again to just those that need it. Existing failure records, progress reports, cancellation and the way the job is started must stay as they are.

The operation walks the selected radios, and for each one it reaches, unless an exception other than a CommonException escapes, it ends in one of three ways. The call returns and any summary goes to the view cache, a CommonException is caught and turned into a BatchOperationJob, or CancellationPending is true and the method returns. Only a local progress counter survives from one radio to the next, and that counter is bumped for failed radios as well as successful ones. Once the loop is over, the operation itself holds no memory of how any particular radio fared.

Take four radios A, B, C and D, where B raises a CommonException and the user cancels after C. Today progress is reported as 1, 2 and 3, one failed job is handed to the radio service, and D leaves no trace at all. The number 3 cannot tell anyone that B is among those that went wrong. With the outcome kept, the same run gives A and C as applied, B as failed and D as pending, while the progress values and the failed job are exactly as before.

The caller that starts this job builds it from a fresh list of the chosen devices and the selected package, so it already has the natural object to question later. That is why I want the answer on the operation itself, as three read-only properties: AppliedRadios, FailedRadios and PendingRadios. The constructor keeps its signature and the existing caller compiles and behaves as it does now. Nothing reads the new properties yet, and offering a resend in the user interface is a separate step.

I considered setting e.Cancel when the loop stops early. It would say that the run was cut short, but not which radios were missed, and it would change what completion handlers receive, which other code probably relies on. Recording an extra job entry for each skipped radio is no better, because it would put radios that never failed among the failures. Putting a result object in e.Result would serve only completion handlers and would be lost when an exception escapes the method.

The pending set is the key to getting this right. I fill a queue with every selected radio before the loop begins and take the front one off only when its outcome is known. Since the loop visits the radios in the same order, the front of the queue is always the radio being worked on. Moving it from the queue to one of the two lists happens in a single helper, SettleRadio, so each radio sits in exactly one place. It also avoids looking a radio up by equality, which could pick the wrong entry if RadioBase defines its own comparison or the selection holds duplicates.

This also covers exceptions that are not a CommonException. Those leave the loop today and would still do so. With radios A, B and C and an unexpected exception on B, the present code gives progress 1 and then stops, with nothing on the operation to tell B and C from A. Under the new lines A is applied while B and C remain pending. For B that is the honest answer, because nobody knows whether the server took the package, so I describe pending as having no known outcome, not as never attempted.

Where the move happens matters. In the try block it comes last, after the view cache has been notified, so a CommonException raised by the conversion or the notification counts as a failure, in line with the job that gets recorded for it. In the catch it comes first, so a radio counts as failed even if adding the job then throws. A call that returns null without an exception counts as applied, since the code already treats that as a normal result with nothing to show.

The work probably runs on a background thread while a progress handler reads from the user interface thread. Copying a list while it is being added to can throw, so every access takes one lock, and each property returns its own copy. Both moves come before ReportProgress, so by the time a value is reported, the applied and failed radios together account for at least that many. The lock is never held across the server call, so a reader does not wait for a slow radio.

One trap belongs in the description of the failed radios. The NotModified check is built from the timestamp cached on the radio, so sending the same stale object again after a conflict would probably fail the same way. I therefore do not add a built-in retry; whoever resends should load the radios afresh first. If the same operation is started a second time, the three collections are reset at the beginning so that outcomes from the first run do not leak in.

Tests should pin down the four-radio run above, a cancellation before the first radio, where all are pending, and an unexpected exception, which must still escape and leave its radio pending. They should also check that a null summary counts as applied, that a returned list can be altered without affecting the operation, and that progress values and failed jobs match today's for the same inputs.

@@ -3,7 +3,9 @@
  * type SelectProvisioning. OnDoWork passes the package's UUID and name to
  * ApplyTELTERAPackagesToRadio together with a NotModified check built from the radio's cached
  * timestamp. It pushes any returned summary to the view cache and records a failed
- * BatchOperationJob under JobContainerGuid on CommonException.
+ * BatchOperationJob under JobContainerGuid on CommonException. The outcome of every selected
+ * radio is kept in AppliedRadios, FailedRadios and PendingRadios, so that the package can be sent
+ * again to only those radios that still need it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,38 @@
         /// </summary>
         private readonly PBBUIPackage provisiongPackage;
 
+        // Every selected radio is in exactly one of these once the job has started. The job fills
+        // them while a progress handler may read them, so each access holds outcomeLock.
+        private readonly object outcomeLock = new object();
+        private readonly List<RadioBase> appliedRadios = new List<RadioBase>();
+        private readonly List<RadioBase> failedRadios = new List<RadioBase>();
+        private readonly Queue<RadioBase> pendingRadios = new Queue<RadioBase>();
+
         public SelectTELTERAProvisioningPackagesBatchOp(IList<RadioBase> devices, PBBUIPackage package)
         {
             SelectedItems = devices;
             this.provisiongPackage = package;
+        }
+
+        /// <summary>Copy of the radios whose package was applied without an error.</summary>
+        public IList<RadioBase> AppliedRadios
+        {
+            get { lock (outcomeLock) { return new List<RadioBase>(appliedRadios); } }
+        }
+
+        /// <summary>
+        /// Copy of the radios that ended in a CommonException. Reload them before sending the
+        /// package again, because their cached timestamp may be out of date.
+        /// </summary>
+        public IList<RadioBase> FailedRadios
+        {
+            get { lock (outcomeLock) { return new List<RadioBase>(failedRadios); } }
+        }
+
+        /// <summary>Copy of the radios without a known outcome; empty before the job starts.</summary>
+        public IList<RadioBase> PendingRadios
+        {
+            get { lock (outcomeLock) { return new List<RadioBase>(pendingRadios); } }
         }
 
         public override JobType Type
@@ -45,11 +75,12 @@
 
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            ResetOutcome();
             int progress=0;
             foreach (var device in SelectedItems)
             {
                 // Checked once per radio before its server call; a return here stops the remaining
-                // radios and their progress reports.
+                // radios and their progress reports, and leaves those radios in PendingRadios.
                 if (CancellationPending)
                 {
                     return;
@@ -69,9 +100,11 @@
                         RadioBase radioUiModel = ModelConverter.ToUiModel(radio, true);
                         ViewCacheNotifier.NotifyViewCacheUpdateItems(new List<RadioBase>() { radioUiModel });
                     }
+                    SettleRadio(appliedRadios);
                 }
                 catch (CommonException ce)
                 {
+                    SettleRadio(failedRadios);
                     BatchOperationJob job = new BatchOperationJob();
                     job.ErrorCode = (int)ce.ErrorCode;
                     job.ErrorMessage = ce.Message;
@@ -89,5 +122,28 @@
                 ReportProgress(++progress);
             }
         }
+
+        private void ResetOutcome()
+        {
+            lock (outcomeLock)
+            {
+                appliedRadios.Clear();
+                failedRadios.Clear();
+                pendingRadios.Clear();
+                foreach (var device in SelectedItems)
+                {
+                    pendingRadios.Enqueue(device);
+                }
+            }
+        }
+
+        // The loop follows the order of the queue, so its front is always the current radio.
+        private void SettleRadio(List<RadioBase> outcome)
+        {
+            lock (outcomeLock)
+            {
+                outcome.Add(pendingRadios.Dequeue());
+            }
+        }
     }
 }
